Building and toys can only be taken away all at once. If a player drops the wrong piece, or a toy lands somewhere silly, the only fix is "Clear my building", which wipes everything else they made too. The build tools need undo and redo: undo takes back just the most recent thing built, and redo brings it back exactly as it was. A trampoline that has been taken back must not launch the player. Whatever is still waiting to be redone must be removed properly when the player builds something new or clears everything.

Today every root made by Place or Toy, and anything another feature hands to Track, goes into the `built` list. Only two things ever read that list. Count prunes destroyed entries and returns the size. Clear destroys every root and empties both `built` and `pads`. Nothing removes a single item. In a sandbox where a misplaced ramp or a giant ball rolling into the wrong spot is normal, that is a real gap. The list is already in creation order, so its last entry is always the most recent thing built. The data for an undo is there. Nothing uses it.

The main design question is what undo does with the root it takes back. One option is to destroy it and keep a record of what was built (kind, index, colour, position, yaw) so redo can rebuild it. That means splitting Place and Toy so they take an explicit position and heading. It also gives a poor result for toys. "Bouncy balls" picks random positions and colours, so a rebuilt set would not be the same set. Physics toys that have already been knocked over would come back standing. Objects added through Track come from other features, and this class has no idea how to rebuild them.

So I hide rather than destroy. Undo calls SetActive(false) on the root and moves it from `built` onto a new `undone` list. Redo pops the newest entry, reactivates it and appends it back to `built`. The object never stops existing, so it comes back as it was. That covers every case: pieces, toys mid-tumble, and anything tracked from elsewhere, since all of them are roots whose children go with them. Place and Toy need no restructuring, and no new record format is involved.

Hidden roots bring their own problems, and most of the work is there. The first one is trampolines. Tick prunes `pads` with `RemoveAll(t => !t)`, and a deactivated object is still alive, so it is not pruned. TransformPoint still works on an inactive transform. As things stand, an undone trampoline would keep launching anyone who walks over the empty spot where it was. Inside the loop, Tick has to skip any pad whose `gameObject.activeInHierarchy` is false. The early return for an empty `pads` list and the cooldown check stay as they are. I still keep the hidden pad in `pads` rather than removing it, because redo needs it to start working again without being re-added.

Second, hidden roots still hold renderers, colliders and rigidbodies, so an unbounded redo stack would slowly fill the scene with invisible objects. I cap it with a private `UndoDepth` of 20. When an undo pushes the stack past that, the oldest entries are destroyed. For example, with 21 items built, 21 undos in a row leave 20 hidden roots for redo, and the very first one undone, the last one built, is destroyed for good. Once one of those destroyed roots was a trampoline, its pad transform becomes null to Unity and drops out at the next RemoveAll in Tick, exactly as now.

Third, the usual undo rule: building something new ends the redo history. Otherwise a redo could put a hidden platform back right through a wall placed since. The cleanest single point for this is Track. Toy already ends with Track(root), and I change Place's final `built.Add(root)` to Track(root) as well. Track then destroys everything on the redo stack through a small private helper called Forget, and after that adds the new root. For callers of Track the only new effect is that pending redo history goes away, which did not exist before. Redo deliberately adds straight into `built` instead of going through Track. If it went through Track, restoring one item would wipe out the rest of the redo stack.

Fourth, Clear has to reach the hidden roots too. Today it destroys only what is in `built`. Once undone roots have moved out of that list, "Clear my building" would leave them alive and invisible forever. Clear now calls Forget after emptying `built`. I extend its comment so it no longer says only the `built` roots go away.

Count keeps its code. Because undone roots are moved out of `built`, they are not counted, which is what the "Clear my building, N things" row should show. I add a sentence to Count's summary saying so. Building a ramp and then a trampoline gives a Count of 2. After one undo it is 1. After a redo it is 2 again. Under the present code the only way to get to 1 is impossible: Clear takes it straight to 0.

The phone needs something to say, so Undo and Redo follow Place's convention. They return a player-facing error string, "Nothing to undo!" or "Nothing to redo!", or null on success. They also pass out a label naming what was affected. The label comes from the root's name. Place names roots "PLUS build " plus the entry from Names, and Toy uses "PLUS toy " plus the entry from Toys, so stripping those prefixes with an ordinal StartsWith gives back exactly "Trampoline" or "Beach ball". A tracked object from another feature keeps its own name. I also add two read-only properties, UndoLabel and RedoLabel. Each returns the label of what would be affected next, or null when there is nothing, so a menu row can read "Undo Ramp" or grey itself out without calling Undo first. Both prune destroyed entries first, in the same way Count does.

Pruning matters in Undo and Redo as well. A world reload or another feature can destroy a root behind our back. Unity's bool conversion treats a destroyed object as false, so both methods run RemoveAll before picking the last entry. That stops them from trying to hide or show an object that no longer exists, and it means "nothing to undo" is reported correctly when every remaining entry is dead.

One edge case is undoing something tracked by another feature. It will be hidden like anything else. That matches what Clear already does to tracked objects, which it destroys outright, so undo is no harsher than what exists. Another is a physics toy undone while in flight. Since it is only deactivated, it resumes from where it was hidden. I avoid promising anything stronger than "as it was left". The public names Names, Toys, Count, Place, Toy, Track, Clear and Tick keep their signatures, so the app rows, the self-test that places index 5, and the test that counts "PLUS toy " objects all behave as today. The test that counts "PLUS toy " objects uses FindObjectsOfType, which skips inactive objects, and it never undoes anything, so it is unaffected either way.

A test should pin down several things. After one Place and one Toy, Undo reports the toy's name and Count drops by one. Redo restores it and Count rises again. Placing a trampoline and undoing it, then standing on the spot, must not launch the player. Building something new after an undo makes Redo return "Nothing to redo!". Clear after an undo leaves no hidden "PLUS build " or "PLUS toy " roots anywhere in the scene. Undoing past the cap leaves exactly 20 roots available to redo.

I also update the header comment so it describes the redo stack alongside the two existing lists. I extend the pads summary to say that hidden pads stay in the list but are skipped.

@@ -4,7 +4,9 @@
  * flatten the player's facing onto the ground, create an empty root at that heading, and hang
  * primitives off it in local space, so each layout turns with the player. Trampoline roots also go
  * into a second list that Tick checks every call to launch the player upward. Clear empties both
- * lists, and other features can add their own objects with Track.
+ * lists, and other features can add their own objects with Track. Undo hides the newest root and
+ * moves it onto a redo stack instead of destroying it, so Redo can bring it back exactly as it
+ * was; building anything new, or Clear, destroys whatever is still waiting there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,33 @@
         private static readonly List<GameObject> built = new List<GameObject>();   // parts + toys we count
         /// <summary>
         /// Holds trampoline roots; Tick measures against a point in each root's local space, so the
-        /// pad's turn and position carry over.
+        /// pad's turn and position carry over. A pad hidden by Undo stays here but is skipped.
         /// </summary>
         private static readonly List<Transform> pads = new List<Transform>();      // launch pads
+        /// <summary>
+        /// Roots taken back by Undo, newest last. They are deactivated rather than destroyed, so
+        /// Redo can restore each one as it was left; building anything new destroys them.
+        /// </summary>
+        private static readonly List<GameObject> undone = new List<GameObject>();  // redo stack
+        // Hidden roots still hold their parts and bodies, so only this many wait for Redo before
+        // the oldest is destroyed for good.
+        private const int UndoDepth = 20;
         public static readonly string[] Names = { "Block", "Big platform", "Ramp", "Stairs", "Wall", "Trampoline", "Tower", "Bridge" };
         public static readonly string[] Toys = { "Beach ball", "GIANT ball", "Box tower", "Dominoes", "Bowling", "Bouncy balls" };
 
         /// <summary>
         /// Destroyed objects compare false under Unity's bool conversion, so anything removed
-        /// elsewhere drops out before counting.
+        /// elsewhere drops out before counting. Roots taken back by Undo have left the list, so
+        /// they are not counted until Redo brings them back.
         /// </summary>
         public static int Count { get { built.RemoveAll(g => !g); return built.Count; } }
+
+        /// <summary>
+        /// What Undo would take back or Redo would restore next, named as in Names or Toys (tracked
+        /// objects keep their own name), or null when there is nothing; handy for a menu row.
+        /// </summary>
+        public static string UndoLabel { get { built.RemoveAll(g => !g); return built.Count > 0 ? Label(built[built.Count - 1]) : null; } }
+        public static string RedoLabel { get { undone.RemoveAll(g => !g); return undone.Count > 0 ? Label(undone[undone.Count - 1]) : null; } }
 
         // A structural part, placed just ahead of the player. Returns an error string or null.
         public static string Place(int what, Color col)
@@ -96,12 +114,71 @@
                     PlusWorld.Part(t, PrimitiveType.Cube, new Vector3(0, 0.6f, 5f), new Vector3(2.4f, 0.3f, 10f), col, 0f, true, false);
                     break;
             }
-            built.Add(root);
+            Track(root);
             return null;
         }
 
-        // Other features can count what they build.
-        public static void Track(GameObject g) { built.Add(g); }
+        // Other features can count what they build. Anything new ends the redo history, so a redo
+        // never brings a piece back on top of something placed since.
+        public static void Track(GameObject g) { Forget(); built.Add(g); }
+
+        // Take back the most recent thing built (a piece, a toy or anything tracked). It is hidden,
+        // not destroyed, so Redo can restore it. Returns an error string or null, like Place, and
+        // names what was taken back through label.
+        public static string Undo(out string label)
+        {
+            label = null;
+            // Anything destroyed elsewhere (a world reload, another feature) is skipped.
+            built.RemoveAll(g => !g);
+            if (built.Count == 0) return "Nothing to undo!";
+            GameObject last = built[built.Count - 1];
+            built.RemoveAt(built.Count - 1);
+            last.SetActive(false);
+            undone.RemoveAll(g => !g);
+            undone.Add(last);
+            while (undone.Count > UndoDepth)
+            {
+                UnityEngine.Object.Destroy(undone[0]);
+                undone.RemoveAt(0);
+            }
+            label = Label(last);
+            return null;
+        }
+
+        // Bring back the most recently undone thing where and as it was left. Returns an error
+        // string or null, and names what came back through label.
+        public static string Redo(out string label)
+        {
+            label = null;
+            undone.RemoveAll(g => !g);
+            if (undone.Count == 0) return "Nothing to redo!";
+            GameObject last = undone[undone.Count - 1];
+            undone.RemoveAt(undone.Count - 1);
+            last.SetActive(true);
+            // Straight back into built rather than through Track, so the rest of the redo history
+            // survives.
+            built.Add(last);
+            label = Label(last);
+            return null;
+        }
+
+        // Roots are named "PLUS build " or "PLUS toy " followed by their entry in Names or Toys;
+        // tracked objects from other features keep their own name.
+        private static string Label(GameObject g)
+        {
+            string n = g.name;
+            if (n.StartsWith("PLUS build ", StringComparison.Ordinal)) return n.Substring("PLUS build ".Length);
+            if (n.StartsWith("PLUS toy ", StringComparison.Ordinal)) return n.Substring("PLUS toy ".Length);
+            return n;
+        }
+
+        // Destroy everything waiting for Redo. Undone trampolines go with their roots and drop out
+        // of pads at the next Tick.
+        private static void Forget()
+        {
+            foreach (GameObject g in undone) if (g) UnityEngine.Object.Destroy(g);
+            undone.Clear();
+        }
 
         // ---- Physical toys you can grab, kick and send flying - with bounce. ----
         public static string Toy(int what)
@@ -196,9 +273,11 @@
         public static void Clear()
         {
             // Destroying a root also takes its children with it, including trampolines, toys and
-            // anything added through Track.
+            // anything added through Track. Roots hidden by Undo are destroyed as well, so nothing
+            // invisible is left behind.
             foreach (GameObject g in built) if (g) UnityEngine.Object.Destroy(g);
             built.Clear();
+            Forget();
             pads.Clear();
         }
 
@@ -214,6 +293,9 @@
             pads.RemoveAll(t => !t);
             foreach (Transform t in pads)
             {
+                // A trampoline taken back by Undo still exists, only hidden; it must not launch
+                // anyone standing where it used to be.
+                if (!t.gameObject.activeInHierarchy) continue;
                 // Local (0, 0.6, 1) is the top centre of the trampoline disc, which is centred at
                 // y 0.3 and is 0.6 tall.
                 Vector3 d = p - t.TransformPoint(new Vector3(0, 0.6f, 1f));
